The tab strip quietly bends or drops what callers ask of it, and nothing says so. An out-of-range SelectedTab is clamped, and a null TabNames becomes an empty list. Emptying the list leaves a stale selection behind. Painting is skipped while the control has no size. A left click right after TabNames changes hits nothing, because tab rectangles are only measured during paint. Each of these should leave a trace in debug output: what was asked, and what the control did instead. Release behaviour, events and return values must not change.

Today every fallback in this control is silent. Setting SelectedTab clamps the value to the tab range: with no tabs it becomes -1, below zero it becomes 0, past the end it becomes the last index. The caller gets no hint that its value was not taken. Setting TabNames to null turns it into an empty array. Setting it to a shorter list resets an out-of-range selection to 0. Setting it to an empty list keeps whatever selectedTab held before, so SelectedTab can report an index into a list that has no entries.

The paint and click paths fail quietly too. HandlePaint returns at once when buffer is null, and HandleResize sets buffer to null whenever Width or Height is zero. OnPaintBackground does nothing, so when paint is skipped nothing at all is drawn. The mouse handler walks tabBounds and selects the rectangle that contains the point. Those rectangles are only filled during paint. After TabNames is reassigned they are fresh default values with width 0, and RectangleF.Contains is false for all of them. A click in that window simply does nothing. None of this is wrong by design, but when someone asks "why didn't my click register" or "why is SelectedTab 2 when I set 7", the code gives no clue.

I want a single private helper that writes one debug line, prefixed with the control's Name, under a fixed "TabsUC" category through System.Diagnostics.Debug. I mark it [Conditional("DEBUG")]. That way callers' string.Format arguments are not even evaluated in release builds, so release builds lose nothing. Both Debug and ConditionalAttribute live in System.Diagnostics, so that using directive is needed as well. I prefer Debug over Trace because these messages explain developer-facing misuse, not runtime faults worth shipping. A TabChanged-style event for diagnostics would change the public surface, which the task rules out.

The helper sits just above HandlePaint. Inside HandlePaint, the early return for a null buffer gets a message with the current Width and Height. In HandleResize, the zero-size branch says that the buffer was dropped and painting stops until the control has a size again. I deliberately do not log every successful resize, because resizing fires constantly while a form is dragged and the output would drown the useful lines.

In the TabNames setter, the null case gets its own message. For the reset to 0 I only log when selectedTab was a real selection (zero or more) that no longer fits. The very first assignment, where selectedTab starts at -1, is normal initialisation, and reporting it would be noise. The empty-list case gets a message only when selectedTab is not -1, because that is exactly the stale-selection situation. The existing comment ("An empty list leaves selectedTab as it was") stays true, since the behaviour is unchanged.

In the SelectedTab setter each clamping branch reports the requested value and the value used. The no-tabs branch stays quiet when the caller already passed -1, since nothing was altered then. The in-range path logs nothing. I read value rather than selectedTab in these messages, so they show what the caller asked for even after the assignment.

The click handler gains a flag that records whether any rectangle contained the point. On a hit it logs the new and previous index before assigning. On a miss it tells two cases apart. If tabBounds is non-empty and every width is still 0, the bounds have not been measured since TabNames was set, or paint was skipped. Otherwise the click simply landed outside all tabs. Width 0 is the right test because a measured tab always has at least the 10-pixel margin added. IsEmpty would be the wrong test, since it also looks at height. The check uses Enumerable.All, and System.Linq is already imported. Clicks with other buttons stay untouched, and TabChanged is still raised with null arguments on every hit, including a click on the tab already selected.

Two examples. With TabNames = {"A","B","C"}, setting SelectedTab = 7 gives selectedTab 2 today with no output. Afterwards it still gives 2, and the debug output shows that 7 is past the last of 3 tabs and was clamped to 2. Setting TabNames to new names and clicking at (5,5) before any repaint selects nothing today, silently. Afterwards it still selects nothing, but it logs that the click at (5,5) was ignored because tab bounds have not been measured since TabNames was set.

Edge cases: SelectedTab = -1 with no tabs produces no line. Setting TabNames to null while a selection exists produces two lines, one for the null and one for the kept selection, which is accurate. The helper reads Name, which is always set, at worst to an empty string, so it cannot throw.

A test should pin down that results do not change: clamping to 0, to the last index and to -1, a null list becoming empty, and a click hitting no tab while bounds are unmeasured. With a listener attached to Debug.Listeners in a debug build, it can also check that the clamp of 7 to 2 produces exactly one line under the "TabsUC" category.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,13 +56,25 @@
                 tabNames = value;
                 if(tabNames == null)
                 {
+                    WriteDiagnostic("TabNames set to null; using an empty list");
                     tabNames = new string[0];
                 }
                 if(tabNames.Length > 0)
                 {
                     // A selection that is still in range is kept; otherwise the first tab is
                     // selected. An empty list leaves selectedTab as it was.
-                    if(selectedTab < 0 ||tabNames.Length <= selectedTab) selectedTab = 0;
+                    if(selectedTab < 0 ||tabNames.Length <= selectedTab)
+                    {
+                        if(selectedTab >= 0)
+                        {
+                            WriteDiagnostic(string.Format("TabNames: selection {0} is out of range for {1} tab(s); selecting tab 0", selectedTab, tabNames.Length));
+                        }
+                        selectedTab = 0;
+                    }
+                }
+                else if(selectedTab != -1)
+                {
+                    WriteDiagnostic(string.Format("TabNames: list is empty but selection {0} is kept", selectedTab));
                 }
                 
                 tabBounds = new RectangleF[tabNames.Length];
@@ -86,18 +99,24 @@
 
                 if(tabNames.Length == 0)
                 {
+                    if(value != -1)
+                    {
+                        WriteDiagnostic(string.Format("SelectedTab {0} requested with no tabs; using -1", value));
+                    }
                     selectedTab = -1;
                     Invalidate();
                     return;
                 }
                 if(selectedTab < 0)
                 {
+                    WriteDiagnostic(string.Format("SelectedTab {0} is below range; clamped to 0", value));
                     selectedTab = 0;
                     Invalidate();
                     return;
                 }
                 if(selectedTab >= tabNames.Length)
                 {
+                    WriteDiagnostic(string.Format("SelectedTab {0} is past the last of {1} tab(s); clamped to {2}", value, tabNames.Length, tabNames.Length - 1));
                     selectedTab = tabNames.Length - 1;
                     Invalidate();
                     return;
@@ -107,11 +126,22 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line under the "TabsUC" category. Only emitted in debug builds;
+        /// the arguments are not evaluated otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(Name + ": " + message, "TabsUC");
+        }
+
         private void HandlePaint(object sender, PaintEventArgs e)
         {
             // Null while the control has zero size.
             if(buffer == null)
             {
+                WriteDiagnostic(string.Format("Paint skipped: no buffer at size {0}x{1}", Width, Height));
                 return;
             }
             Graphics g = Graphics.FromImage(buffer);
@@ -157,6 +187,7 @@
             buffer = null;
             if(Width == 0 || Height == 0)
             {
+                WriteDiagnostic(string.Format("Resized to {0}x{1}; buffer dropped, painting is skipped until the control has a size", Width, Height));
                 return;
             }
             buffer = new Bitmap(Width, Height);
@@ -198,10 +229,13 @@
             {
                 if(b.Button == MouseButtons.Left)
                 {
+                    bool hit = false;
                     for(int i = 0; i < tabBounds.Length; i++)
                     {
                         if(tabBounds[i].Contains(b.X, b.Y))
                         {
+                            hit = true;
+                            WriteDiagnostic(string.Format("Click at ({0},{1}) selects tab {2} (was {3})", b.X, b.Y, i, selectedTab));
                             selectedTab = i;
                             Invalidate();
                             if(TabChanged != null)
@@ -210,6 +244,17 @@
                             }
                         }
                     }
+                    if(!hit)
+                    {
+                        if(tabBounds.Length > 0 && tabBounds.All(r => r.Width == 0))
+                        {
+                            WriteDiagnostic(string.Format("Click at ({0},{1}) ignored: tab bounds have not been measured since TabNames was set", b.X, b.Y));
+                        }
+                        else
+                        {
+                            WriteDiagnostic(string.Format("Click at ({0},{1}) hit none of {2} tab(s)", b.X, b.Y, tabBounds.Length));
+                        }
+                    }
                 }
             };
             this.Resize += new System.EventHandler(this.HandleResize);
